The receipt list shows dates and amounts differently depending on the phone's language. The date is meant to read as day/month/year with slashes, but some device languages swap in a dot or dash, or even a different calendar year. The amount is meant to look like Brazilian currency, but on an English-language phone it comes out with the separators swapped, such as 1,234.50. Dates and amounts in the list should look the same on every device, using the Brazilian day/month/year and 1.234,50 conventions. Nothing else in the list should change.

Today `GetView` formats the date with `item.data.ToString("dd/MM/yyyy")` and the amount with `item.valor.ToString("###,##0.00")`. Neither call passes a format provider, so both use the thread's current culture, which on Android follows the device language. The existing comment admits this for the amount ("separators from the current culture"). It does not cover the date, and the date is affected too.

In a .NET custom date format, "/" is not a literal slash. It stands for the culture's date separator. With a German device culture the date 5 March 2024 comes out as "05.03.2024", and with Dutch as "05-03-2024". The custom specifiers also use the culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the year prints as 2567 instead of 2024. The amount has the same problem. In "###,##0.00" the comma means "group separator" and the dot means "decimal separator", and the current culture fills in both. So 1234.5 shows as "1,234.50" under en-US, "1.234,50" under pt-BR, and with a narrow space under fr-FR. The app is written in Portuguese and already insists on day-first dates, so the intent is clearly the Brazilian presentation everywhere.

One option is to escape the slash and pass `CultureInfo.InvariantCulture`. That pins the date, but the amount would then come out as "1,234.50", the opposite of what a Brazilian user expects to read as currency. Another option is to set the thread culture at app start, but that reaches far beyond this adapter and changes every other format in the program. The narrowest fix is to give this adapter one fixed culture, pt-BR, and pass it explicitly to both `ToString` calls. For pt-BR the date separator is "/" and the calendar is Gregorian, so "dd/MM/yyyy" prints exactly as written. The group and decimal separators are "." and ",", so the amount pattern prints as intended. I keep the format strings themselves unchanged, so padding, digit counts and rounding stay the same.

I fetch the culture once with `CultureInfo.GetCultureInfo("pt-BR")` into a static readonly field. That call returns a cached read-only instance, so every row of every list shares it and no per-row allocation is added to `GetView`. The file needs `using System.Globalization;` for that.

I move the two formatting calls into small private static methods, one for the date and one for the amount. This keeps `GetView` readable, and each rule gets a comment with a concrete example in one place. The old comment above the amount line says the separators come from the current culture. That becomes false, so I replace it with comments on the helpers that state the fixed output. The comment about the six-digit code and the null `cliente` still holds, and I keep it. The `item.id.ToString("000000")` line uses only digit placeholders, so it is not culture-sensitive in practice, and I leave it alone.

Edge cases: the amount can be negative, since one caller fills `valor` with `VlrSaldo - VlrPago`. Under pt-BR, -1234.5 prints as "-1.234,50", which is what the pattern implies. Zero prints as "0,00" because of the "0" placeholders. A `DateTime.MinValue` or other odd date still prints day/month/year with slashes and no culture-driven surprise. The output for a device already set to pt-BR does not change at all. Users on other languages see the Brazilian layout instead of their own, which is the point of the task.

Before and after, for a row with data 2024-03-05 and valor 1234.5: on an en-US phone the labels now read "03/05/2024"? No. The format is day-first either way, so they read "05/03/2024" and "1,234.50". After the change they read "05/03/2024" and "1.234,50". On a de-DE phone they now read "05.03.2024" and "1.234,50", and afterwards "05/03/2024" and "1.234,50".

A test should set `CultureInfo.CurrentCulture` to en-US, de-DE and th-TH in turn and check that the date label reads "05/03/2024" and the amount label reads "1.234,50". It should also check that -1234.5 gives "-1.234,50" and 0 gives "0,00". Both callers build the adapter the same way, so neither needs any change.

@@ -7,6 +7,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace DaltaTro
@@ -25,6 +26,10 @@
     {
         private readonly IList<VerRecbtos> _items;
         private readonly Context _context;
+
+        // Dates and amounts are always shown in Brazilian format, whatever language the device
+        // is set to, so the same receipt reads the same on every phone.
+        private static readonly CultureInfo _formato = CultureInfo.GetCultureInfo("pt-BR");
 
         public RecbtosRowAdapter(Context context, IList<VerRecbtos> items) : base()
         {
@@ -54,12 +59,28 @@
             // Pads to six digits, e.g. 42 shows as 000042; a null cliente would throw at Trim.
             view.FindViewById<TextView>(Resource.Id.lblcod).Text = item.id.ToString("000000");
             view.FindViewById<TextView>(Resource.Id.lblcliente).Text = item.cliente.Trim();
-            view.FindViewById<TextView>(Resource.Id.lbldata).Text = item.data.ToString("dd/MM/yyyy");
-            // Groups thousands and keeps two decimals, e.g. 1234.5 shows as 1,234.50, with
-            // separators from the current culture.
-            view.FindViewById<TextView>(Resource.Id.lblvalor).Text = item.valor.ToString("###,##0.00");
+            view.FindViewById<TextView>(Resource.Id.lbldata).Text = FormatarData(item.data);
+            view.FindViewById<TextView>(Resource.Id.lblvalor).Text = FormatarValor(item.valor);
            
             return view;
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yyyy with a literal slash and the Gregorian calendar, e.g.
+        /// 5 March 2024 shows as 05/03/2024 on any device.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", _formato);
+        }
+
+        /// <summary>
+        /// Groups thousands with a dot and keeps two decimals after a comma, e.g. 1234.5 shows
+        /// as 1.234,50 on any device.
+        /// </summary>
+        private static string FormatarValor(double valor)
+        {
+            return valor.ToString("###,##0.00", _formato);
         }
 
         public override int Count
